A prop row shows its price the same way whether or not the player can pay it, so a shortage only comes to light after pressing the button. When a row is refreshed, a buyable prop's price should appear in red if the player's balance in the currency used for that purchase is too low, even when the prop is discounted. An exact balance counts as enough. The purchase prompt should behave as it does today.

When ToBuild writes gemCountLabel, the only thing that affects the colour is the discount: a reduced price gets the green 00DD00 markup, and any other price goes through the plain format. The player's balance plays no part. The comparison with the balance happens in DOPromptToUseAndBuy, so a player learns of a shortage only after asking to buy. Everything needed to show it earlier is already at hand, because finiPrice is final by the time the label is written.

The delicate part is which balance to compare with. DOPromptToUseAndBuy starts from nGem13 and later switches to nHordeHonor105 for horde shop props, except those with canBeBuy 6. If ToBuild compared with gems alone, a cup-priced prop could look affordable and then be refused. Choosing the currency from canBeBuy 4, which probably marks cup pricing, would be a second rule that can drift from the first. I prefer to put the prompt's own rule in one small static method, CheckPropBalance, and have both the row and the prompt ask it. The prompt then takes its balance at the start and no longer needs the later reassignment. The condition and the two fields are the same, so it should still compare against the same number. Its signature stays as it is, which matters because M3AccelPropInfo also calls it with its own price and callback.

Take a discounted prop with an original price of 99 and a discountType of 20, which gives a finiPrice of 80. With a balance of 79 the label gets "[00DD00]80[-]" today, an inviting green on something the player cannot buy; it becomes "[DD0000]80[-]". With a balance of exactly 80 it stays "[00DD00]80[-]", since the prompt accepts equality and the row must agree. An undiscounted price of 80 against 79 goes from a plain "80" to the red form, and against 80 it stays plain.

Red has to win over green, because being unable to pay matters more to the player than the price being reduced, so the colour is decided just before the label is written, after the discount has had its say. The comment in the discount branch claims that the reduced price shows in green, so it needs a qualification. A prop with canBeBuy 0 is left out of the test, since there is no purchase for the warning to describe. The colour reflects the balance at the moment of the refresh; if the balance changes while the row stays up, the label is only corrected by the next ToBuild, which I accept for a change of this size.

A test should pin down the boundary at one below and exactly at the price, with and without a discount. It should also cover a horde shop prop where gems are plentiful but nHordeHonor105 is short, which must turn red, and the same balances with canBeBuy 6, which must not. For each of these, the prompt's decision should match the colour, leaving aside the alliance checks that can stop a purchase for other reasons.

@@ -177,7 +177,7 @@
                     // of 0.8, and 79.2 becomes 80.
                     finiPrice = (int)Math.Ceiling(originalPrice * disCountFloat);
                     // NGUI colour markup, so the reduced price shows in green; the other branches
-                    // keep the plain "{0}".
+                    // keep the plain "{0}". The balance check below may still turn either one red.
                     colorPriceDesc = "[00DD00]{0}[-]";
 
                     if(this.propCostLabel != null)
@@ -217,6 +217,13 @@
 
             // 道具功能变量
             this.AutoPropGiveData = itm.giveData1;
+
+            // A price the player cannot pay shows in red, which wins over the discount green. An
+            // equal balance is enough, as in DOPromptToUseAndBuy.
+            if (canBeBuy != 0 && finiPrice > CheckPropBalance(this.AutoPropID))
+            {
+                colorPriceDesc = "[DD0000]{0}[-]";
+            }
 
             // 道具价格显示
             if(this.gemCountLabel != null)
@@ -536,12 +543,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// The player's balance in the currency that buys this prop: nHordeHonor105 for horde shop
+    /// props, except those with canBeBuy 6, and nGem13 for everything else.
+    /// </summary>
+    static int CheckPropBalance(int propID)
+    {
+        if (CheckPropCanBeBuyAndUse(propID) != 6 && M3CC_UID.IsHordeShopItem(propID))
+        {
+            // 使用联盟积分
+            return (int)ChaID.sData.nHordeHonor105;
+        }
+        return (int)ChaID.sData.nGem13;         //宝石数量
+    }
+
     // 提示购买并使用道具
     public static void DOPromptToUseAndBuy(int propID, int needFiniPrice, System.Action GotoBuyCallback)
     {
-        // Gem balance by default; horde shop props switch to nHordeHonor105 below, so
-        // needFiniPrice is compared against the prop's own currency.
-        int gems = (int)ChaID.sData.nGem13;         //宝石数量
+        // needFiniPrice is compared against the prop's own currency, the same balance that
+        // ToBuild uses to colour the price.
+        int gems = CheckPropBalance(propID);
         int canBeBuy = CheckPropCanBeBuyAndUse (propID);
 
 
@@ -584,8 +605,6 @@
                         return ;
                     }
                 }                    
-                // 使用联盟积分
-                gems = (int)ChaID.sData.nHordeHonor105;
             }
 
             // Equality is enough: a price of 80 with a balance of 80 opens the confirmation.
